Swapping an equipment animator in the middle of a blend can put every animator into the wrong state. When the swapped animator is mid-transition, the resume point only follows blends between idle and random. A blend from idle into a dance is taken as heading to random. A blend from random into a dance is taken as heading to idle. A switch from one dance slot to the other is ignored. Once the avatar is re-synchronised, all parts then snap to a state the character was not entering. The resume point should always be the state actually being entered.

ChangeAnimator records a state name and a normalized time before it replaces the Animator at an index. SynchroAnimation then plays that state at that time on every registered animator, so the new part and the old parts line up. The recording only happens when the outgoing animator has a clip on layer 0. It reads `cutime` from `GetNextAnimatorStateInfo(0).normalizedTime`, which is nonzero only while a transition runs. It then picks a target in one of three ways.

The first way compares the name of the current clip with `overrideController[randomName].name`. If they match and a transition runs, the target is `idleState` at `cutime`. If no transition runs, it is `randomState` at the state's own time. The second way applies when the current state is `danceState` or `dance2State`. The target is that dance slot at its own time, whether or not a transition runs. The third way covers everything else. It mirrors the first: a transition means `randomState` at `cutime`, and no transition means `idleState` at the current time.

The cause of the bug is that the code never asks where a transition is going. It guesses from where the transition comes from, and each guess only fits the idle and random pair. Say the animator is blending from idle into the dance state and the blend is 0.3 done. The current clip is the idle clip, so the first branch fails. The current state is idle, so the second branch fails. The third branch sees `cutime` of 0.3 and records `randomState` at 0.3. SynchroAnimation then sends every part of the avatar into the random state when it should be dancing.

The same happens the other way round when random is blending into a dance: the first branch records `idleState`. The dance case is also off. A transition from `danceState` into `dance2State` happens after PlayDanceAnimation flips the "change" bool. The second branch records `danceState` at dance's own time, for example 0.9, instead of `dance2State` at the blend progress, say 0.25. Everything jumps back near the end of the old dance. Since "change" is still true on all animators, they probably blend into dance2 a second time.

There is a smaller weakness in the first branch. Random is recognised by clip name rather than by state. If the random slot holds a clip with the same name as the idle clip, a plain idle state is read as random. It is then recorded as `randomState` at the idle state's time.

The fix is to let the state info decide the target. I will add a private helper that takes an AnimatorStateInfo and returns whichever of `idleState`, `randomState`, `danceState` or `dance2State` it matches by `IsName`, or null when it matches none. ChangeAnimator then does three things. While a transition runs and the next state is one of the four, it records that state at the next state's normalized time. Otherwise it records the current state's name at the current state's own time. The clip-name comparison with the random slot goes away, and so do the two mirrored guesses.

For the test of whether a transition runs, I keep `normalizedTime > 0` on the next state info instead of switching to `IsInTransition`. Update and PlayDanceAnimation decide the same question that way. Keeping the convention means the three places agree on when the avatar counts as mid-blend. It also keeps the old behaviour on the first frame of a transition, when the next state's time is still 0: that frame still counts as no transition and records the current state.

I also considered keeping the branch structure and only adding a dance check on the next state. That would fix idle-to-dance but not random-to-dance. It would still need a separate fix for dance-to-dance2 and for the clip-name test. One lookup by state name covers all of these and is shorter than the branches it replaces.

Some states may be none of the four, for example extra states a controller adds. For these I keep the old no-transition rule: `idleState` at the current state's own time. If such a state is blending into one of the four, the target is now that state at the blend progress, which is what the new rule is for. If a known state is blending into an unknown one, the known current state is kept at its own time. If an unknown state is blending into an unknown one, the old code recorded `randomState` at `cutime`. The new code records `idleState` at the current time, which is no worse a guess and is consistent with the no-transition rule. The guard on `GetCurrentAnimatorClipInfo(0).Length` stays. An animator with no clip still leaves the previous values in place, so the SynchroAnimation comment about "the latest ChangeAnimator call that found a clip" remains true.

Callers see no change in how they call this code. AvatarMaker calls ChangeAnimator with an index and an animator or null, possibly several times in a row, and then calls SynchroAnimation once. Signatures, the handling of null, the shared override controller, the culling mode and the transfer of the "change" bool all stay as they are. Only the recorded state and time differ, and only where the old guess was wrong. For the plain cases the result is the same as before: idle with no blend, random with no blend, a dance with no blend, and random blending back into idle.

The comment above the recording block has to change because it describes the idle and random special case. The per-branch example comments go away with the branches, and I will add one example for the dance case. The file header says ChangeAnimator "records where it was"; I will say that it records the state the animator is in or is entering.

A test should swap an animator while idle is blending into dance, then call SynchroAnimation. It should check that every animator is in the "dance" state at roughly the progress the blend had. It should also check that random blending back into idle still gives "idle" at the blend progress. A third case should trigger a second dance so "change" flips, swap during the dance-to-dance2 blend, and expect "dance2" on all animators rather than a return to "dance".

@@ -4,8 +4,8 @@
  * builds that controller. RandomAnimation drops a random clip into the random slot from time to
  * time. PlayDanceAnimation puts a dance clip from MusicController into one of two dance slots, or
  * queues it in waitdance while animators[0] is mid-transition so that Update applies it later.
- * ChangeAnimator swaps the Animator at an index and records where it was, and SynchroAnimation
- * then replays that point on all animators.
+ * ChangeAnimator swaps the Animator at an index and records the state it was in, or was entering
+ * mid-transition, and SynchroAnimation then replays that point on all animators.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,6 +155,31 @@
     private string synchroName;
     private float synchroTime;
 
+    /// <summary>
+    /// Names the layer 0 state that info describes as one of idleState, randomState, danceState
+    /// or dance2State, or returns null when it is none of them.
+    /// </summary>
+    private string KnownStateName(AnimatorStateInfo info)
+    {
+        if (info.IsName(idleState))
+        {
+            return idleState;
+        }
+        if (info.IsName(randomState))
+        {
+            return randomState;
+        }
+        if (info.IsName(danceState))
+        {
+            return danceState;
+        }
+        if (info.IsName(dance2State))
+        {
+            return dance2State;
+        }
+        return null;
+    }
+
     //同坐标动画继承
     public void SynchroAnimation()
     {
@@ -181,51 +206,31 @@
 
     public void ChangeAnimator(int index, Animator animator)
     {
-        // Stores the state and time to resume. If a transition between idle and random is running it
-        // targets the state being entered, using the transition progress as time.
+        // Stores the state and time to resume. While a transition runs, the target is the state
+        // being entered, read by name from the next state info, at the transition progress;
+        // otherwise it is the current state at its own time. This follows transitions into a
+        // dance, or from one dance slot to the other, as well as those between idle and random.
         if (animators[index].GetCurrentAnimatorClipInfo(0).Length>0)
         {
-            // This is nonzero only while a transition runs, and then it is the progress into the
-            // state being entered.
-            float cutime = animators[index].GetNextAnimatorStateInfo(0).normalizedTime;
-            synchroName = animators[index].GetCurrentAnimatorClipInfo(0)[0].clip.name;
-            if (synchroName == overrideController[randomName].name)
-            {
-                // Example: the random clip plays with a transition 0.3 done, so the target is
-                // idleState at 0.3. With no transition, the target is randomState at the state's
-                // own time.
-                if (cutime>0)
-                {
-                    synchroName = idleState;
-                    synchroTime = cutime;
-                }
-                else
-                {
-                    synchroName = randomState;
-                    synchroTime = animators[index].GetCurrentAnimatorStateInfo(0).normalizedTime;
-                }
-            }
-            else if (animators[index].GetCurrentAnimatorStateInfo(0).IsName(danceState) || animators[index].GetCurrentAnimatorStateInfo(0).IsName(dance2State))
-            {
-                // A dance resumes in the slot it plays, at its own time.
-                synchroName = animators[index].GetCurrentAnimatorStateInfo(0).IsName(danceState) ? danceState : dance2State;
-                synchroTime = animators[index].GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // The next state's time is nonzero only while a transition runs, and then it is the
+            // progress into the state being entered.
+            AnimatorStateInfo next = animators[index].GetNextAnimatorStateInfo(0);
+            AnimatorStateInfo current = animators[index].GetCurrentAnimatorStateInfo(0);
+            string target = next.normalizedTime > 0 ? KnownStateName(next) : null;
+            if (target != null)
+            {
+                // Example: idle blending into the dance state 0.3 done gives danceState at 0.3.
+                synchroName = target;
+                synchroTime = next.normalizedTime;
             }
             else
             {
-                // Any other clip is handled the other way round. A running transition is taken as
-                // heading to random, giving randomState at the transition time; otherwise the
-                // target is idleState at its own time.
-                if (cutime > 0)
-                {
-                    synchroName = randomState;
-                    synchroTime = cutime;
-                }
-                else
-                {
-                    synchroName = idleState;
-                    synchroTime = animators[index].GetCurrentAnimatorStateInfo(0).normalizedTime;
-                }
+                // With no transition, or one into a state that is none of the four, the state
+                // playing now is kept at its own time. A current state that is none of them
+                // either resumes as idleState at that time.
+                target = KnownStateName(current);
+                synchroName = target != null ? target : idleState;
+                synchroTime = current.normalizedTime;
             }
         }
 
